The GIF export test checks a single case: a 40x30, 0.6 s play list, and only the first frame's delay. A width whose rows do not fall on a four-byte boundary, or a longer play list where later frames get a wrong delay, would pass unnoticed. The test should cover a second, odd-sized and longer export, and check the delay of every frame in the animation.

The one test builds a solid-colour source lasting 0.6 s and a 40x30 play list at 5 fps. It wires a `CFMediaPlayerExporterEncoderFileWriterGIF` through the .NET stub, runs the export and reads the file back through `Image`. It then asserts the format, the size 40x30, three frames, a first-frame delay of 20 hundredths and a loop count of 0. All of those numbers are literals in the body, and the delay check reads only offset 0 of the 0x5100 property. If the writer gave the first frame 200 ms and the others something else, the test would still pass. A size of 40 is also a multiple of four, so nothing exercises a writer that packs BGRA rows into indexed GIF rows where stride and width differ.

The direct approach is to copy the whole method for a second case. That would duplicate about twenty-five lines of stub and exporter wiring. Instead I turn the body into a private method that takes the duration in seconds, the width, the height and the expected frame count, and keep the existing test as a one-line call with 0.6, 40, 30, 3. The frame rate stays at the `1, 5` the body already passes to `InitManaged`, because I only know from the comment that this means 5 fps. So every frame is still 200 ms, and `DelayMilliseconds = 200` stays correct for both cases. The writer setup, the stub, the finished-code check and the loop-count check keep their current form inside the method.

The new case uses 33x17 for one second. Following the same arithmetic as the comment, where 0.6 s at 5 fps gives 3 frames, 1.0 s gives 5 frames. 33 is odd and not a multiple of four, which is the row-padding edge case. Each test still writes to its own `file`, because xUnit builds a fresh instance, with a new GUID name, for every test method. `Dispose` keeps cleaning up after both.

The delay check becomes a loop over all frames, reading four bytes at `i * 4`. Before the loop I assert that the property value is exactly `frames * 4` bytes long. A short delay table then fails with a clear message instead of an out-of-range exception from `BitConverter`. The comment about "the first frame's delay" becomes false, so I reword it to say every frame's delay is checked, four bytes apiece. The comment about 40x30 at 5 fps stays true and moves next to the call that passes those values.

For the existing case, the check used to be a single read of the value at offset 0, expected to be 20. Now the code expects a 12-byte table and reads offsets 0, 4 and 8, each expected to be 20. For the new case, the code expects a GIF of size 33x17, a frame count of 5, and a 20-byte delay table with 20 at offsets 0 through 16. The loop-count assertion of 0, meaning forever, applies to both cases unchanged. Both tests keep `NotOnMonoFact`, since the writer still needs PresentationCore.

@@ -35,11 +35,23 @@
         [NotOnMonoFact]
         public void ExportWritesEachFrameOfThePlayListIntoAnAnimatedGif()
         {
+            // 40x30 at 5 fps: 0.6 s gives 3 frames of 200 ms.
+            ExportSolidColourAndCheckGif(0.6, 40, 30, 3);
+        }
+
+        // A width that is not a multiple of four and a longer play list: 33x17 at 5 fps, 1 s gives 5 frames of 200 ms.
+        [NotOnMonoFact]
+        public void ExportWritesAnOddSizedLongerPlayListFrameByFrame()
+        {
+            ExportSolidColourAndCheckGif(1.0, 33, 17, 5);
+        }
+
+        void ExportSolidColourAndCheckGif(double seconds, int width, int height, int frames)
+        {
             CFMediaPlayerPlayListAssetEditingStoryboardSourceVisualSolidColorManaged colour = new CFMediaPlayerPlayListAssetEditingStoryboardSourceVisualSolidColorManaged();
-            colour.SetDurationSeconds(0.6);
+            colour.SetDurationSeconds(seconds);
             CFMediaPlayerPlayListStoryboardManaged playList = new CFMediaPlayerPlayListStoryboardManaged();
-            // 40x30 at 5 fps: 0.6 s gives 3 frames of 200 ms.
-            Assert.Equal(0, playList.InitManaged(colour, 40, 30, 1, 5, 48000, 1.0));
+            Assert.Equal(0, playList.InitManaged(colour, width, height, 1, 5, 48000, 1.0));
             CFMediaPlayerExporterEncoderFileWriterGIF writer = new CFMediaPlayerExporterEncoderFileWriterGIF();
             writer.FileName = file;
             writer.DelayMilliseconds = 200;
@@ -63,11 +75,13 @@
             using (Image gif = Image.FromFile(file))
             {
                 Assert.Equal(ImageFormat.Gif.Guid, gif.RawFormat.Guid);
-                Assert.Equal(new Size(40, 30), gif.Size);
-                Assert.Equal(3, gif.GetFrameCount(FrameDimension.Time));
-                // The first frame's delay in hundredths of a second; loop count 0 is forever.
+                Assert.Equal(new Size(width, height), gif.Size);
+                Assert.Equal(frames, gif.GetFrameCount(FrameDimension.Time));
+                // Every frame's delay in hundredths of a second, four bytes apiece; loop count 0 is forever.
                 byte[] delays = gif.GetPropertyItem(0x5100).Value;
-                Assert.Equal(20, BitConverter.ToInt32(delays, 0));
+                Assert.Equal(frames * 4, delays.Length);
+                for (int i = 0; i < frames; i++)
+                    Assert.Equal(20, BitConverter.ToInt32(delays, i * 4));
                 Assert.Equal(0, BitConverter.ToInt16(gif.GetPropertyItem(0x5101).Value, 0));
             }
         }
